Several tests in the services suite can pass without exercising what they claim. The quality test's final "turns back on" step does nothing for the level 2 row, and the switch-off is only ever seen at startup. The kill test reads the first listed foe twice, so it may kill the same foe twice and pass on double counting. The Insane test leaves out whichever id reflection happens to list first, and accepts Insane merely being present. Each test should prove its claim in both directions, on distinct foes, deterministically.

The quality test sets a level, steps once, and checks the light and particle states for that row. It then sets `Host.qualityLevel` to 2, calls `SetQualityData`, and asserts that both are on. For the rows at level 0 and 1 this proves the component re-enables things. For the row `(2, true, true, true)` the torch is already fully on, so the last step is a no-op. For every row, the only switch-off the test ever sees happens during startup, never through a later `SetQualityData` call.

I want each row to move the torch to the opposite end of the scale and then back to its own level, checking the states after both calls. The opposite end is 0 for the level 2 row and 2 for the others. At level 2 both must be on. At level 0 both must be off, whatever `removeParticlesAtMediumLevelToo` says, which is what the level 0 row already expects. Take the row `(1, true, false, false)`. Today it ends with one assertion that both are on. Afterwards it checks both on at 2, then light off and particles stopped again at 1. Take the row `(2, true, true, true)`. Today its last step checks "on" while already on. Afterwards it checks both off at 0 and both on again at 2. The old "both on after raising" claim is still asserted for every row that went to 2, so nothing is loosened.

The settings test clicks Settings in the main menu and checks that the menu opened. The next click closes it on the way into the campaign, but the test never checks that close. In the dungeon, by contrast, both opening and closing are asserted. I split the main-menu click from the Start sequence and assert `menu.activeSelf` is false in between. This is the same one-direction gap as in the quality test.

The kill test is the most serious case. Each pass takes `combatManager.enemies[0]`, adds it to `combatEnemies` and zeroes its health. That only reaches a second foe if the game removes dead foes from `enemies`, which is probably the case but is not something the test should depend on. If the dead foe stays listed, the second pass hits the same corpse again. The counters reaching 2 would then mean one foe was counted twice, so the test would pass on exactly the double-counting defect it exists to catch.

Picking both victims before either dies removes that dependence. `combatManager.enemies.Take(2).ToList()` gives two distinct foes, and I assert that there really are two. This test adds no check on whether the dead foe leaves the list, since I am not sure the game promises that. After the loop I wait a further second and assert that Fighter, OneManArmy and `total_kills` still read 2. A kill handler that fires on every frame while health stays at zero would otherwise slip past the 0.1-second waits. The comment describing "the current first foe" has to change with the loop.

The Insane test builds its id list from `typeof(AchievementsTracker).GetFields()`. Reflection gives no ordering guarantee for fields, so "the first id", the one the false row leaves out, is whatever the runtime lists first. Ordering the ids by value with `StringComparer.Ordinal` makes the left-out achievement the same on every runtime and culture. That needs `using System;`. The file uses no `Random` or `Object` that could become ambiguous, so the import is safe. The comment mentioning "the first id" is updated to say it is first in ordinal order.

I considered making the false row leave out every id in turn, clearing the achievement map between passes. That depends on how `A_FinalAchievementCheck` keeps its state and whether one increment falls short for every achievement, which I cannot be sure of. Deterministic ordering fixes the actual flaw without inventing new assumptions.

The true row currently asserts only that the `achievement_Insane` key exists. An increment would create the entry too, so presence alone does not prove the achievement was unlocked. When `all` is true I also assert that its state is `STATE_UNLOCKED`. The existing `ContainsKey` assertion for both rows stays as it is.

The billing, ads and connection tests stay untouched. The two ad tests' checks already look at both the panel and the remembered preference. The Game Center test compares complete ordered sequences, which is already strict. The character-start theory checks every one of the three character keys in both rows, so I leave it too.

What the new lines pin down:
- A quality component applies whatever level it is given, in either direction, on repeat calls.
- The main menu's settings panel closes on the second click.
- Two different foes each count exactly once and stay counted once.
- Insane is judged against a fixed set of other achievements and must actually be unlocked when everything else is.

All of this only sharpens existing tests. No assertion is removed or weakened, and no test name changes.

@@ -1,4 +1,5 @@
 // Quality levels and the settings menu, the Google Play achievements, ads and their removal, and Game Center.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,18 @@
 		Assert.Equal(particles, torch.particleSystem.isPlaying);
 		Assert.Contains(q, qualitySettings.qualityScript.qualityScripts);
 
-		// Raising the level and applying again must turn both back on, so the component also
-		// re-enables and does not only switch things off.
-		Host.qualityLevel = 2;
+		// Applying the opposite end of the scale and then the row's own level again must flip the
+		// torch each time, so the component turns things both off and on after startup too; the
+		// level 2 row goes through level 0, every other row through level 2.
+		int other = level == 2 ? 0 : 2;
+		Host.qualityLevel = other;
 		q.SetQualityData();
-		Assert.True(torch.light.enabled && torch.particleSystem.isPlaying);
+		Assert.Equal(other == 2, torch.light.enabled);
+		Assert.Equal(other == 2, torch.particleSystem.isPlaying);
+		Host.qualityLevel = level;
+		q.SetQualityData();
+		Assert.Equal(light, torch.light.enabled);
+		Assert.Equal(particles, torch.particleSystem.isPlaying);
 	}
 
 	[Fact]
@@ -55,7 +63,10 @@
 		GameObject menu = qualitySettings.qualityScript.settingsMenu;
 		Do("click Settings");
 		Assert.True(menu.activeSelf);
-		Do("click Settings", "click Start", "click No", "wait 6");
+		// The same button must close the main menu's copy again before the campaign starts.
+		Do("click Settings");
+		Assert.False(menu.activeSelf);
+		Do("click Start", "click No", "wait 6");
 		// The dungeon has its own settings menu, so the reference is taken again after the level
 		// load.
 		menu = qualitySettings.qualityScript.settingsMenu;
@@ -93,12 +104,15 @@
 	{
 		Do("click Start", "click No", "wait 6");
 		Assert.False(Achievements.ContainsKey("achievement_Accident"));
-		// Each pass kills the current first foe by adding it to the combat list and zeroing its
-		// health; the counters must read 1, then 2, while Accident is unlocked from the first kill
-		// on.
-		for (int kill = 1; kill <= 2; kill++)
+		// Both victims are picked before either dies, so the second pass cannot land again on a
+		// foe that died but is still listed. Each is killed by adding it to the combat list and
+		// zeroing its health; the counters must read 1, then 2, while Accident is unlocked from the
+		// first kill on.
+		List<AI> foes = combatManager.enemies.Take(2).ToList();
+		Assert.Equal(2, foes.Count);
+		for (int kill = 1; kill <= foes.Count; kill++)
 		{
-			AI foe = combatManager.enemies[0];
+			AI foe = foes[kill - 1];
 			combatManager.combatEnemies.Add(foe);
 			foe.settings.Health = 0;
 			Do("wait 0.1");
@@ -107,6 +121,11 @@
 			Assert.Equal(kill, Achievements["achievement_OneManArmy"].currentSteps);
 			Assert.Equal(kill, PlayerPrefs.GetInt("total_kills"));
 		}
+		// A dead foe is counted once: further frames with its health still at zero add nothing.
+		Do("wait 1");
+		Assert.Equal(2, Achievements["achievement_Fighter"].currentSteps);
+		Assert.Equal(2, Achievements["achievement_OneManArmy"].currentSteps);
+		Assert.Equal(2, PlayerPrefs.GetInt("total_kills"));
 	}
 
 	[Theory]
@@ -115,16 +134,20 @@
 	public void InsaneIsReportedOnlyOnceEveryOtherAchievementIsUnlocked(bool all)
 	{
 		// Reflection collects the value of every public const field of AchievementsTracker ending
-		// in _android, except the Insane one.
+		// in _android, except the Insane one, sorted ordinally because reflection does not promise
+		// any field order.
 		var ids = typeof(AchievementsTracker).GetFields().Where(f => f.IsLiteral && f.Name.EndsWith("_android") && f.Name != "A_INSANE_android")
-			.Select(f => (string)f.GetValue(null)).ToList();
+			.Select(f => (string)f.GetValue(null)).OrderBy(id => id, StringComparer.Ordinal).ToList();
 		var gp = Singletone<GooglePlayManager>.instance;
-		// With all false the first id is not reported and only gets one increment, which the test
-		// expects to fall short; with all true only the placeholder id is incremented.
+		// With all false the first id in ordinal order is not reported and only gets one increment,
+		// which the test expects to fall short; with all true only the placeholder id is incremented.
 		foreach (string id in ids.Skip(all ? 0 : 1)) gp.reportAchievement(id);
 		gp.incrementAchievement(all ? "ACHIEVEMENT_ID_PLACEHOLDER" : ids[0], 1);
 		AchievementsTracker.A_FinalAchievementCheck();
 		Assert.Equal(all, Achievements.ContainsKey("achievement_Insane"));
+		// Present is not enough: once reported, Insane must be unlocked, not merely in progress.
+		if (all)
+			Assert.Equal(GPAchievementState.STATE_UNLOCKED, Achievements["achievement_Insane"].state);
 	}
 
 	void ReloadMenu()
